A product tree node owns lists of optional models and spare parts. The node only lets spare parts be appended. It has nothing for optional models at all, and nothing for taking either kind away. Callers who need to drop a part, or to attach or detach an optional model, have to reach into the exposed collections directly, which bypasses the node.

The node should let callers:
- add an optional model without listing the same one twice,
- remove an optional model or a spare part and learn whether anything was removed,
- empty its spare parts.

All changes to these owned lists should then go through the node itself.

Today the node carries three owned collections: `OptionalModels`, `SpareParts` and `LinkedChildren`. The linked children are fully handled. `LinkChild` adds a link only when no link with that `ChildId` exists, and `UnLinkChild` removes every link with that `ChildId`. Spare parts have only `AddSparePart`, which appends without any check. Its own comment says the same part can be added twice. Optional models have no method of their own here. The collection may be filled when a node is copied from a template through `CopyFrom`, but that is probably in the base class and I don't rely on it.

The cause of the gap is plain. The collections are typed as `ICollection<T>` with a public getter, so any caller can already call `Add` or `Remove` on them. The protected setter only stops callers from swapping the whole list. A domain object whose owned lists are edited from outside loses the one place where rules about those lists could live. The asymmetry with `LinkChild` and `UnLinkChild` shows what the node is meant to look like: every change to an owned list goes through a method on the node.

For optional models I want an add and a remove. For the add, I follow the idempotent shape of `LinkChild` rather than the unchecked append of `AddSparePart`. Offering the same optional model twice on one node has no meaning, and a check costs nothing. I can't key it on some id field the way `LinkChild` keys on `ChildId`, because I don't know what `ProductOptionalModel` exposes. I use `OptionalModels.Contains`, which goes through the type's equality. For an entity that is probably reference equality, so adding the same instance again is a no-op. Two distinct instances describing the same model would both be kept. That limit is honest and I'll state it in the doc comment. The remove uses `ICollection<T>.Remove` and returns its bool, so a caller can tell "removed" from "wasn't there" without checking first.

For spare parts I leave `AddSparePart` exactly as it is. Callers may rely on being able to add a part twice, and the task doesn't ask for that to change. Because duplicates are allowed, the remove must be precise about how many copies it takes. `ICollection<T>.Remove` takes the first matching occurrence only, and that is what I want. Removing one unit of a duplicated part should not wipe out the other. I considered mirroring `UnLinkChild` and using `RemoveAll`, which the file already calls on `LinkedChildren`. That would make removing one of two identical entries impossible, which is worse than needing two calls to remove both. I also add a clear method so a caller replacing a node's spare parts wholesale doesn't have to loop.

An example with a spare part instance P added twice. Under the present code `SpareParts` holds [P, P], and the only way back down is `node.SpareParts.Remove(P)` from outside. With the new methods, the first call to `RemoveSparePart(P)` leaves [P] and returns true. The second leaves [] and returns true. A third returns false and leaves the list empty. An example with an optional model instance M: today `node.OptionalModels.Add(M)` twice gives [M, M]. With `AddOptionalModel(M)` twice the list is [M]. `RemoveOptionalModel(M)` then returns true and leaves it empty, and a second remove returns false.

Neither add method sets any back-reference on the added object. The existing comment on `AddSparePart` already says the part's `ProductTreeId` isn't set. I keep that behaviour for optional models too and say so in the comment, without claiming a specific property exists on `ProductOptionalModel`. When these objects are persisted as owned entities, the ORM probably fills the foreign key from the navigation anyway. That still has to be checked per mapping, so I don't promise it.

Other parts of the file need small touches. The header comment describes the node's owned lists, so it should say that optional models and spare parts are changed through the node's methods. The two collection properties get short summaries naming the methods that change them. The `AddSparePart` comment stays correct and needs no change. Nothing about construction, `CreateFromTemplate`, `SetDevice` or the linking methods changes. The constructor calls in the application service and `ProductManager`, the `CreateFromTemplate` lambda in `ProductTreeManager` and the AutoMapper profile all keep compiling and behaving as today. The getters stay public, so any existing code that edits the collections directly keeps working. The new methods are the preferred path, not an enforced one. Narrowing the property types would break callers I can't enumerate.

Tests should pin down four things:
- `AddOptionalModel` with the same instance twice leaves one entry.
- `RemoveOptionalModel` returns true once and then false.
- `RemoveSparePart` on a doubly added part removes exactly one occurrence per call and returns false when none is left.
- `ClearSpareParts` leaves an empty collection while `OptionalModels` and `LinkedChildren` stay untouched.

A test that `AddSparePart` still accepts duplicates guards against someone "fixing" it alongside these.

No new import is needed. `Contains`, `Remove` and `Clear` are members of `ICollection<T>` from `System.Collections.Generic`, which the file already imports.

@@ -2,7 +2,8 @@
  * An instance-tree node: the base node fields plus the device bound to it, with owned lists of
  * optional models, spare parts and links to other top-level trees. A node is either built directly
  * or copied from a template node. Within this class the device fields change only through
- * SetDevice.
+ * SetDevice, and the optional models and spare parts are added and removed through the node's own
+ * methods rather than by editing the collections from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     public string DeviceCode { get; protected set; }
     public string DeviceName { get; protected set; }
 
+    /// <summary>Optional models of this node; changed through AddOptionalModel and RemoveOptionalModel.</summary>
     public ICollection<ProductOptionalModel> OptionalModels { get; protected set; } = new List<ProductOptionalModel>();
+
+    /// <summary>Spare parts of this node; changed through AddSparePart, RemoveSparePart and ClearSpareParts.</summary>
     public ICollection<ProductSparePart> SpareParts { get; protected set; } = new List<ProductSparePart>();
 
     /// <summary>Other top-level trees linked under this node.</summary>
@@ -80,6 +84,26 @@
     }
 
     /// <summary>
+    /// Adds the optional model unless an equal one (for entities, usually the same instance) is
+    /// already in the list. Like AddSparePart, it doesn't set any link back to this node.
+    /// </summary>
+    public void AddOptionalModel(ProductOptionalModel optionalModel)
+    {
+        if (!OptionalModels.Contains(optionalModel))
+        {
+            OptionalModels.Add(optionalModel);
+        }
+    }
+
+    /// <summary>
+    /// Removes the optional model; returns false when it isn't in the list.
+    /// </summary>
+    public bool RemoveOptionalModel(ProductOptionalModel optionalModel)
+    {
+        return OptionalModels.Remove(optionalModel);
+    }
+
+    /// <summary>
     /// Appends without any check, so the same part can be added twice, and the part's ProductTreeId
     /// isn't set here.
     /// </summary>
@@ -87,4 +111,21 @@
     {
         SpareParts.Add(sparePart);
     }
+
+    /// <summary>
+    /// Removes one occurrence of the part, since AddSparePart allows the same part twice; returns
+    /// false when it isn't in the list.
+    /// </summary>
+    public bool RemoveSparePart(ProductSparePart sparePart)
+    {
+        return SpareParts.Remove(sparePart);
+    }
+
+    /// <summary>
+    /// Removes every spare part of this node; the other lists are left as they are.
+    /// </summary>
+    public void ClearSpareParts()
+    {
+        SpareParts.Clear();
+    }
 }
